Every GetOverlayInfo request needs an event handler today, even though the answer for an overlay slot is nearly always a fixed icon file and index. If no handler sets Handled, the request goes back with no icon path, index or success code. Users should be able to register a fixed icon file and index per icon number on the server ahead of time, then update, remove or look them up. A handler that handles the request still wins. Registrations should be safe to change while requests arrive and should survive Stop and Start.

The server handles GetOverlayInfo in one way only. The private OnOverlayIconsGetOverlayInfo builds an OverlayIconsGetOverlayInfoEventArgs from the icon number and context cookie and sets Handled to false. It raises the event through the protected virtual overload. It writes IconPath, IconIndex and HResult = 0 into the command only when args.Handled is true. Nothing else can answer the request, so every consumer has to subscribe a handler and fill in the same two values on every call.

The shell asks this on a fixed pattern. It asks each overlay slot once, or close to once, for its icon file and index. Those values almost never depend on anything but the icon number. A user who only wants "slot 2 shows this icon" still has to write a handler that branches on IconNumber, assigns IconPath and IconIndex, and remembers to set Handled. If they forget Handled, the reply stays as the IPC layer built it, and the file's own header comment says exactly that.

What I want is a small per-server table from icon number to icon path and index. The server consults it when no handler handled the request. The event stays the first authority. If a handler sets Handled, its IconPath and IconIndex go out exactly as today and the table is not read. Only when args.Handled is still false after the event does the server look up the icon number. If it finds an entry, it writes IconPath, IconIndex and HResult = 0, the same three keys with the same types that the handled path writes. So the native side sees nothing it does not already know how to read. If there is no entry, the method falls through and the reply is left alone, which is today's behaviour.

I considered two other shapes. One is to seed the event args with the registered values before raising the event, so a handler sees the defaults and can tweak them. That depends on OverlayIconsGetOverlayInfoEventArgs having settable IconPath and IconIndex and on how that class initialises them. That class lives elsewhere, and I would rather not tie the behaviour to its details. It would also blur what Handled means, because a handler that leaves Handled false would still see values that then get sent. The other shape is to put the table on OverlayIconsConfiguration. That ties a runtime mapping to a settings object that is defined elsewhere and may be shared. The server owns the request routing, so the table belongs on the server as a fallback after the event. That keeps the rule easy to state: handled wins, then registered, then nothing.

The public surface is four methods. SetOverlayInfo(iconNumber, iconPath, iconIndex) adds or replaces an entry. RemoveOverlayInfo(iconNumber) returns whether an entry existed. ClearOverlayInfo empties the table. TryGetOverlayInfo(iconNumber, out iconPath, out iconIndex) reads an entry. The lookup is public because a handler that wants to special-case a few paths but otherwise fall back to the registered icon can call it itself. The server uses the same method internally, so both paths see the same data.

Threading matters here. Dictionary commands arrive on IPC server threads, while the application may register or remove entries from its own thread at any point, including while the server runs. A plain Dictionary is not safe for a concurrent write and read. Every access therefore goes through a private lock object. The lock is held only for the dictionary operation itself. TryGetOverlayInfo copies the entry reference out under the lock and reads the fields after releasing it. That is fine because each entry is an immutable private class with two get-only properties, so a replacement never tears a half-written pair. I use a small nested class rather than a value tuple so the code needs nothing beyond System.Collections.Generic. That one import is the only new dependency.

For input checks, a null iconPath is refused with ArgumentNullException in SetOverlayInfo. Writing null into the output as a successful answer would hand the shell a success code with no icon, which is worse than not answering. An empty string is stored as given, and negative icon indices are allowed, since a negative index is a valid resource-id form in icon lookups. I put no range on iconNumber. The IconNum values come from the native proxy, and this class has never constrained them.

Lifecycle is simple. The table is an instance field on the server and has nothing to do with _ipcServer. Stop does not touch it, so a server stopped and started again with the same or a new configuration answers from the same registrations. I say that in the comment inside Stop, next to the existing note about handlers staying attached. Start needs no change because the table does not depend on the proxy.

Here is an example with no GetOverlayInfo handler subscribed and a request whose Input holds IconNum = 2. Under the present lines, args.Handled stays false, nothing is written, and e.HResult is whatever the IPC layer set before the event. After SetOverlayInfo(2, "overlay.ico", 0), the new lines find the entry and write Output["IconPath"] = "overlay.ico", Output["IconIndex"] = 0 and HResult = 0. A request with IconNum = 3 and no entry for 3 behaves as it does today.

A second example has a handler that sets IconPath = "custom.ico", IconIndex = 4 and Handled = true for IconNum = 2, while "overlay.ico", 0 is registered for 2. Both today and afterwards the reply carries "custom.ico", 4 and HResult 0. The else branch is never reached, and the lookup is not even performed.

The existing consumer in the core library attaches GetOverlayInfo and IsMemberOf handlers, calls Start(config), and later detaches and calls Stop(ServerStopOptions.WaitForCallsToComplete). It registers nothing, so the table stays empty and every request takes exactly the path it takes now. IsMemberOf is untouched. Membership depends on the path and attributes of each item, so a static table makes no sense there, and the IsMemberOf args, output keys and Priority handling stay as they are. The early filter in IpcServer_DictionaryCommand also stays. A request without an integer IconNum never reaches the lookup, and its comment about ignored requests getting no output is still true.

One comment becomes false with this work and needs mending. The file header says results are written only when a handler sets Handled and that otherwise the reply stays as the IPC layer built it. It now has to mention the registered fallback for GetOverlayInfo. The doc comment on the private OnOverlayIconsGetOverlayInfo also gets a sentence on the fallback order. I leave its note about the IPC args being passed as sender in place.

Tests should pin the precedence and the plumbing. With no handler and a registration, the output carries the registered path and index and HResult 0. With a handler that sets Handled, the handler's values win over a registration for the same number. With a handler that leaves Handled false, the registration is used. With no registration, output stays empty and HResult is not set to 0 by this class. SetOverlayInfo should replace an earlier entry for the same number. RemoveOverlayInfo should return true once and then false. ClearOverlayInfo should make later requests fall through. SetOverlayInfo with a null path should throw ArgumentNullException naming iconPath. A stress test that registers and removes entries on one thread while commands are dispatched on others should never throw from the dictionary.

@@ -4,9 +4,11 @@
  * the server and detaches. Each dictionary command that carries an integer IconNum is routed by
  * command kind to the GetOverlayInfo or IsMemberOf event, and the handler fills in the event args.
  * Results are copied into the command output, with HResult set to 0, only when a handler sets
- * Handled; otherwise the reply stays as the IPC layer built it.
+ * Handled. A GetOverlayInfo request that no handler handles is answered from the overlay info
+ * registered for its icon number, if any; otherwise the reply stays as the IPC layer built it.
  */
 using System;
+using System.Collections.Generic;
 using callback.ZenteVan.Core.Ipc;
 
 namespace callback.ZenteVan.Core
@@ -50,6 +52,76 @@
         public event EventHandler<OverlayIconsGetOverlayInfoEventArgs> GetOverlayInfo;
         public event EventHandler<OverlayIconsIsMemberOfEventArgs> IsMemberOf;
 
+        // Overlay info registered per icon number. IPC threads read it while callers may change
+        // it at any time, so every access goes through the lock.
+        private readonly Dictionary<int, RegisteredOverlayInfo> _registeredOverlayInfo = new Dictionary<int, RegisteredOverlayInfo>();
+        private readonly object _registeredOverlayInfoLock = new object();
+
+        /// <summary>
+        /// Registers the icon file and index reported for an overlay when no GetOverlayInfo
+        /// handler sets Handled. Registering the same icon number again replaces the earlier
+        /// values. Registrations are kept across Stop and Start.
+        /// </summary>
+        public void SetOverlayInfo(int iconNumber, string iconPath, int iconIndex)
+        {
+            if (iconPath == null)
+            {
+                throw new ArgumentNullException(nameof(iconPath));
+            }
+
+            lock (_registeredOverlayInfoLock)
+            {
+                _registeredOverlayInfo[iconNumber] = new RegisteredOverlayInfo(iconPath, iconIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the overlay info registered for an icon number. Returns false if none was
+        /// registered.
+        /// </summary>
+        public bool RemoveOverlayInfo(int iconNumber)
+        {
+            lock (_registeredOverlayInfoLock)
+            {
+                return _registeredOverlayInfo.Remove(iconNumber);
+            }
+        }
+
+        /// <summary>
+        /// Removes all registered overlay info.
+        /// </summary>
+        public void ClearOverlayInfo()
+        {
+            lock (_registeredOverlayInfoLock)
+            {
+                _registeredOverlayInfo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the overlay info registered for an icon number.
+        /// </summary>
+        public bool TryGetOverlayInfo(int iconNumber, out string iconPath, out int iconIndex)
+        {
+            RegisteredOverlayInfo info;
+
+            lock (_registeredOverlayInfoLock)
+            {
+                _registeredOverlayInfo.TryGetValue(iconNumber, out info);
+            }
+
+            if (info == null)
+            {
+                iconPath = null;
+                iconIndex = 0;
+                return false;
+            }
+
+            iconPath = info.IconPath;
+            iconIndex = info.IconIndex;
+            return true;
+        }
+
         public virtual OverlayIconsConfiguration Configuration
         {
             get { return (OverlayIconsConfiguration)base.Configuration; }
@@ -119,7 +191,7 @@
             if (ipcServer != null)
             {
                 // Handlers stay attached while the server stops and are detached only after Stop
-                // returns.
+                // returns. Registered overlay info is kept, so a later Start answers from it again.
                 ipcServer.Stop((IpcServer.SERVER_STOP_FLAGS)options, 30000);
                 ipcServer.Command -= IpcServer_Command;
                 ipcServer.DictionaryCommand -= IpcServer_DictionaryCommand;
@@ -159,7 +231,8 @@
 
         /// <summary>
         /// The IPC command args, not this server, are passed as the sender to GetOverlayInfo
-        /// handlers.
+        /// handlers. A handler that sets Handled wins; otherwise the overlay info registered for
+        /// the icon number, if any, is sent instead.
         /// </summary>
         private void OnOverlayIconsGetOverlayInfo(IpcServerDictionaryCommandEventArgs e, int iconNumber)
         {
@@ -171,6 +244,12 @@
             {
                 e.Output["IconPath"] = args.IconPath;
                 e.Output["IconIndex"] = args.IconIndex;
+                e.HResult = 0;
+            }
+            else if (this.TryGetOverlayInfo(iconNumber, out var iconPath, out var iconIndex))
+            {
+                e.Output["IconPath"] = iconPath;
+                e.Output["IconIndex"] = iconIndex;
                 e.HResult = 0;
             }
         }
@@ -199,5 +278,18 @@
                 }
             }
         }
+
+        private sealed class RegisteredOverlayInfo
+        {
+            internal RegisteredOverlayInfo(string iconPath, int iconIndex)
+            {
+                this.IconPath = iconPath;
+                this.IconIndex = iconIndex;
+            }
+
+            internal string IconPath { get; }
+
+            internal int IconIndex { get; }
+        }
     }
 }
